The shared constants give integer codes for file types, thread states, update steps, update types, USB devices and update status. There is no way to turn one of those codes back into something readable. Wherever the tool wants to show the current step or status, or the kind of device it found, it can only print a bare number like 4. Please give each of these code groups a readable short name for display, plus a clear marker for a value outside the known set. None of the existing values or names may change.

The class is a flat bag of public const fields grouped into regions. Each group is a small numbering scheme: file types run 0 to 4, thread status 0 to 2, update steps 0 to 8, update types 0 to 2, USB devices 0 to 2 and update status 0 to 3. Callers pass these ints around, compare them and hand them to the device layer. For example, the DFU upgrader passes Cons.CPU_CPU1_DFU straight into SendCPUBootData, and the connector picks the link with Cons.USE_USB or Cons.USE_COM. Going from name to number is easy. Going back from number to name is impossible without reading the source.

That gap shows up as soon as a form or status line wants to display where an update is. A variable holding the current step is just an int. Showing it gives "4" where a person wants "WRITE", and an update status of 3 says nothing unless you know it is the error code. Each place that wants a label would otherwise write its own switch. Those copies drift apart the first time a code is added to one of the regions here.

The natural home for the reverse mapping is right beside the numbers, in this class. I want one static lookup per code group, placed inside that group's region just before its #endregion. Whoever adds a new constant to a region then sees the lookup a few lines below and can extend it in the same sitting.

I considered turning the groups into enums, since enums bring a ToString for free. That would change the type of every member and break the int-based calls the rest of the program makes, such as SendCPUBootData taking a CPU code. It would also touch far more than this one concern. The constants must stay exactly as they are, because every use site has their values compiled in.

I also considered a reflection walk over the fields, matching on a prefix like U_STEP_. That falls apart on aliases and on prefixes that overlap. It also gives up the compiler check a switch offers. A switch with the constants as case labels refuses to compile if two labels in one group share a value, which is a useful guard on these hand-numbered tables. A dictionary per group would work, but it adds static state to a class that today has none, and it gives no such check.

For the text of each name I use the constant's own suffix as it stands. That means "HEX" for FILE_TYP_HEX, "GETCMD" for U_STEP_GETCMD, "ERR" for UPD_STS_ERR and "UNKNOW" for FILE_TYP_UNKNOW. I am not inventing friendlier wording. Anyone who sees a label can search for the constant directly, and the labels cannot drift in meaning from the identifiers.

Values outside a group need a clear answer rather than an exception, because a display path should never throw over a stray number. The default branch of every switch returns "UNKNOWN(" followed by the number and ")", built with string.Format. The raw value stays visible for diagnosis. It also cannot be mistaken for FILE_TYP_UNKNOW's label, which is "UNKNOW" without the code in brackets.

The groups I cover are file types, thread status, update steps, update types, USB devices and update status. These are the states the tool is likely to show a user. I leave the user types alone: USER_TYP is fixed at 0, so there is nothing to display that varies. Including USER_TYP as a case would in any case clash with USER_TYP_CST, since both are 0. I also leave out the CPU command codes, which are sent to the device rather than shown. The Intel hex offsets and the addresses are positions, not states, so they get no lookup either.

Within each chosen group the values are already distinct, so every constant gets its own case label with no collision. Separate groups reuse numbers freely: update type 2 is FPGA, while file type 2 is HEX. That does not matter, because each lookup has its own switch and its own meaning for the int.

Two examples under the present lines. A status line holding step 4 and status 1 can only print "4" and "1". Under the new lines, UpdateStepName(4) gives "WRITE" and UpdateStatusName(1) gives "BUSY". A corrupted step value of 12 has no name today and would print "12". With the lookup it gives "UNKNOWN(12)". A negative value like -1 given to FileTypeName gives "UNKNOWN(-1)".

The class summary currently says every member is const. With static methods added that is no longer true, so I reword it. The new summary says the constants are compiled into each use site and cannot change at run time, and that the class also offers lookups that turn the codes back into short names for display. The other region comments stay accurate. The update-step summary still describes 0 to 8 in declared order, and the lookup follows that order.

Nothing existing changes for callers. PRG_TXT and VER still make the window title. USE_COM and USE_USB still reach Link.init with the same values. ENC_PWD and CPU_CPU1_DFU still feed the upgrader exactly as before. The new members are plain static methods on an internal static class, so only new code that chooses to call them is affected. They need nothing beyond string.Format from the standard library, and System is already reachable through the fully qualified string keyword, so no import is needed.

A test should check that each lookup returns the matching suffix for every constant in its region. It should check that one value just past the last constant and one negative value each give the "UNKNOWN(n)" form with the right number. It should also confirm that FileTypeName(FILE_TYP_UNKNOW) yields "UNKNOW", distinct from the bracketed unknown form. Because the switches use the constants themselves as labels, renumbering a constant moves its label with it, and the tests keep passing without edits.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the program's shared constants: its display name and version, integer codes for file,
 /// user, thread, update-step, update-type, CPU-command, USB-device and update-status values, USB
-/// IDs, transfer sizes, connection flags and fixed addresses. Every member is const, so each use
-/// site gets its value compiled in, and none of them can change at run time.
+/// IDs, transfer sizes, connection flags and fixed addresses. Every constant is compiled into each
+/// use site, and none of them can change at run time. For the file-type, thread-status,
+/// update-step, update-type, USB-device and update-status codes the class also offers lookups that
+/// turn a code back into its short name for display.
 /// </summary>
 internal static class Cons
 {
@@ -19,6 +21,23 @@
   public const int FILE_TYP_HEX = 2;
   public const int FILE_TYP_FPGA = 3;
   public const int FILE_TYP_A2 = 4;
+
+  /// <summary>
+  /// Returns the short name of a file type code, such as "HEX" for FILE_TYP_HEX, or
+  /// "UNKNOWN(n)" for a code that matches none of the file type constants.
+  /// </summary>
+  public static string FileTypeName(int typ)
+  {
+    switch (typ)
+    {
+      case FILE_TYP_UNKNOW: return "UNKNOW";
+      case FILE_TYP_A3: return "A3";
+      case FILE_TYP_HEX: return "HEX";
+      case FILE_TYP_FPGA: return "FPGA";
+      case FILE_TYP_A2: return "A2";
+      default: return string.Format("UNKNOWN({0})", typ);
+    }
+  }
   #endregion // File Types
 
   #region User Types
@@ -46,6 +65,20 @@
   public const int TRD_STS_STOP = 0;
   public const int TRD_STS_RUN = 1;
   public const int TRD_STS_ERR = 2;
+
+  /// <summary>
+  /// Returns the short name of a thread status code, or "UNKNOWN(n)" for any other value.
+  /// </summary>
+  public static string ThreadStatusName(int sts)
+  {
+    switch (sts)
+    {
+      case TRD_STS_STOP: return "STOP";
+      case TRD_STS_RUN: return "RUN";
+      case TRD_STS_ERR: return "ERR";
+      default: return string.Format("UNKNOWN({0})", sts);
+    }
+  }
   #endregion // Thread Status
 
   #region Transfer Sizes
@@ -69,12 +102,46 @@
   public const int U_STEP_READ = 6;
   public const int U_STEP_END = 7;
   public const int U_STEP_EXIT = 8;
+
+  /// <summary>
+  /// Returns the short name of an update step code, or "UNKNOWN(n)" for any other value.
+  /// </summary>
+  public static string UpdateStepName(int step)
+  {
+    switch (step)
+    {
+      case U_STEP_IDLE: return "IDLE";
+      case U_STEP_WT: return "WT";
+      case U_STEP_GETCMD: return "GETCMD";
+      case U_STEP_INIT: return "INIT";
+      case U_STEP_WRITE: return "WRITE";
+      case U_STEP_ERASE: return "ERASE";
+      case U_STEP_READ: return "READ";
+      case U_STEP_END: return "END";
+      case U_STEP_EXIT: return "EXIT";
+      default: return string.Format("UNKNOWN({0})", step);
+    }
+  }
   #endregion // Update Steps
 
   #region Update Types
   public const int U_TYP_NONE = 0;
   public const int U_TYP_DSP = 1;
   public const int U_TYP_FPGA = 2;
+
+  /// <summary>
+  /// Returns the short name of an update type code, or "UNKNOWN(n)" for any other value.
+  /// </summary>
+  public static string UpdateTypeName(int typ)
+  {
+    switch (typ)
+    {
+      case U_TYP_NONE: return "NONE";
+      case U_TYP_DSP: return "DSP";
+      case U_TYP_FPGA: return "FPGA";
+      default: return string.Format("UNKNOWN({0})", typ);
+    }
+  }
   #endregion // Update Types
 
   #region CPU Commands
@@ -102,6 +169,20 @@
   public const int USB_DEV_NULL = 0;
   public const int USB_DEV_TI = 1;
   public const int USB_DEV_DELTA = 2;
+
+  /// <summary>
+  /// Returns the short name of a USB device code, or "UNKNOWN(n)" for any other value.
+  /// </summary>
+  public static string UsbDeviceName(int dev)
+  {
+    switch (dev)
+    {
+      case USB_DEV_NULL: return "NULL";
+      case USB_DEV_TI: return "TI";
+      case USB_DEV_DELTA: return "DELTA";
+      default: return string.Format("UNKNOWN({0})", dev);
+    }
+  }
   #endregion // USB Devices
 
   #region Update Status
@@ -109,6 +190,21 @@
   public const int UPD_STS_BUSY = 1;
   public const int UPD_STS_DONE = 2;
   public const int UPD_STS_ERR = 3;
+
+  /// <summary>
+  /// Returns the short name of an update status code, or "UNKNOWN(n)" for any other value.
+  /// </summary>
+  public static string UpdateStatusName(int sts)
+  {
+    switch (sts)
+    {
+      case UPD_STS_IDLE: return "IDLE";
+      case UPD_STS_BUSY: return "BUSY";
+      case UPD_STS_DONE: return "DONE";
+      case UPD_STS_ERR: return "ERR";
+      default: return string.Format("UNKNOWN({0})", sts);
+    }
+  }
   #endregion // Update Status
 
   public const ushort ENC_PWD = 42330;
